Working out a swatch's colour fails with an exception when a setting filters on the source, information or data text and the event has no such text. A single incomplete event can therefore stop the timeline from colouring its swatches. An event without the text should simply not match that filter, and the remaining filters and settings should still decide the colour.

A filter holding only spaces also counts as real today: it matches any text containing those spaces and otherwise blocks colouring by type. It should behave exactly like a filter left empty.

CalculateDefaultSwatchColour decides the fill of a swatch by comparing three texts of the event, DED.Source, DED.Information and DED.Data, with the matching filters of a setting. Each of the three checks has the same shape. It asks whether the filter is non-empty, marks filtersConfigured, then lowercases both sides and looks for the filter inside the event text. The filter side is protected by string.IsNullOrEmpty before anything is called on it. The event side has no protection at all.

That asymmetry is the first problem. An event with no source text is an ordinary thing to meet, since not every kind of event has something to say in all three fields. If DED.Source is null and a setting of the right type has a SourceFilter, the ToLower call on the null text throws a NullReferenceException. The same holds for the other two fields. The failure also depends on the configuration: the same event passes without trouble until somebody fills in a filter for its type.

Take an event with a null Source and the Information text "Front gate OPEN", and a setting of the same type with SourceFilter "Door" and InfoFilter "open". Under the present lines the source check finds a non-empty filter, sets filtersConfigured and throws, so the information check never runs. Under the new lines the source check answers false, the information check finds "open" in "front gate open", and the swatch takes that setting's colour. The filters are alternatives, so a missing text in one field must not decide the fate of the others.

The second problem is on the filter side. string.IsNullOrEmpty lets a filter of one space through as if it were configured. Nobody can easily tell such a filter from an empty one in a text box, and what it does is close to random. It matches whatever happens to contain a space, and when it does not match it still leaves filtersConfigured set, which switches off the colouring by type.

With SourceFilter set to a single space and the other two filters empty, an event whose Source is "Camera 4" matches today and gets the colour, while one whose Source is "Camera4" does not match and gets nothing from this setting. With the new lines neither event sees a configured filter, so both reach the type-only branch and take e.SwatchColour there. Two events that differ only in a space in their name no longer end up coloured differently for no visible reason.

There is one consequence of this that I want to be deliberate about. A filter match returns at once, whereas the type-only branch sets the colour and lets the loop go on, so a later setting can replace it. A blank filter that used to match on a space therefore loses its early return. That is precisely how a setting with an empty filter already behaves, and equal treatment of blank and empty is the point, so I accept the change of precedence for those settings.

For the shape of the solution, I could put a null test in front of each of the three Contains calls. That would repeat the same two rules in three places, and the next field to be added would probably forget one of them. Two small private static helpers suit this better: IsFilterConfigured says whether a filter takes part, and TextMatchesFilter says whether an event text satisfies it. The three checks keep their structure, their order and their early returns.

I also considered turning a missing text into an empty string where the swatch receives its display data. The constructor takes a DisplayEventData that others hold as well; the timeline control compares a stripe's DED with that of the last selected swatch, and the popup selector reads the stream name from it. Changing that shared object for the sake of colouring would reach further than the need. Answering false at the point of comparison is enough, and it agrees with what an empty text gives against any configured filter.

It matters that a missing text still leaves filtersConfigured set. If a setting asks for "Door" in the source and the event has no source, the setting has not been satisfied, and falling through to its type-only colour would claim a match that is not there. So the flag is raised by the filter alone, before the text is looked at, and the comment above the type-only branch now says so.

I leave the comparison itself as it is. TextMatchesFilter lowercases both sides with ToLower and uses Contains, just as the three checks do now, so every event that has its texts and every filter with visible characters give the same answer as before. In particular I do not trim a filter such as " door": a leading space there can be deliberate, to match only at a word boundary, and cutting it off would quietly widen existing settings. Only a filter made entirely of white space is disregarded.

The timeline control calls CalculateDefaultSwatchColour with its settings and paints with DefaultSwatchColour, and the popup selector uses that same colour as a background. Neither needs to change, since the signature and the property stay as they are. It is probably worth checking whether other code applies the same filters, for instance when choosing which events to notify about, because it may still take a blank filter at face value. That would be separate work.

Tests should pin down the edges rather than the plain matches. For each of the three fields, a null text with a configured filter must not throw and must leave the default colour when nothing else matches. A null source with a matching information filter must give the setting's colour. A null text with one configured filter must not fall back to type-only colouring. A setting whose filters are all blank must colour by type, and a later setting with a true filter match must still replace that colour.

@@ -4,6 +4,8 @@
  * colour, and CalculateDefaultSwatchColour replaces it from the configured event settings. That
  * method must therefore run before Draw for configured colours to show. Draw paints a
  * black-bordered square, framed in black and blue when the swatch is selected and has a data row.
+ * Events may lack a source, information or data text. A filter on a missing text does not match,
+ * and the remaining filters and settings still decide the colour.
  */
 using System;
 using System.Drawing;
@@ -128,6 +130,9 @@
         /// of whose filters matches. A matching setting with no filters sets the colour, but the
         /// loop keeps going, so a later filter match or a later type-only setting replaces it. If
         /// nothing matches, or the settings are missing, the default colour stays.
+        /// A filter that is empty or holds only white space counts as not configured. A text the
+        /// event does not have matches no filter, but the filter still counts as configured, so
+        /// the setting does not fall back to colouring by type alone.
         /// </summary>
         internal void CalculateDefaultSwatchColour(EventsSettings settings)
         {
@@ -147,10 +152,10 @@
                     bool filtersConfigured = false;
 
                     // Source
-                    if(!string.IsNullOrEmpty(e.SourceFilter))
+                    if (IsFilterConfigured(e.SourceFilter))
                     {
                         filtersConfigured = true;
-                        if (DED.Source.ToLower().Contains(e.SourceFilter.ToLower()))
+                        if (TextMatchesFilter(DED.Source, e.SourceFilter))
                         {
                             _defaultSwatchColour = e.SwatchColour;
                             return;
@@ -158,10 +163,10 @@
                     }
 
                     // Information
-                    if (!string.IsNullOrEmpty(e.InfoFilter))
+                    if (IsFilterConfigured(e.InfoFilter))
                     {
                         filtersConfigured = true;
-                        if (DED.Information.ToLower().Contains(e.InfoFilter.ToLower()))
+                        if (TextMatchesFilter(DED.Information, e.InfoFilter))
                         {
                             _defaultSwatchColour = e.SwatchColour;
                             return;
@@ -169,23 +174,48 @@
                     }
 
                     // Data
-                    if (!string.IsNullOrEmpty(e.DataFilter))
+                    if (IsFilterConfigured(e.DataFilter))
                     {
                         filtersConfigured = true;
-                        if (DED.Data.ToLower().Contains(e.DataFilter.ToLower()))
+                        if (TextMatchesFilter(DED.Data, e.DataFilter))
                         {
                             _defaultSwatchColour = e.SwatchColour;
                             return;
                         }
                     }
 
-                    // Only settings with no filters at all colour the swatch by type alone.
+                    // Only settings with no filters at all colour the swatch by type alone. Blank
+                    // filters are not counted. A configured filter that fails is, even when it
+                    // fails because the event lacks the text.
                     if (!filtersConfigured)
                     {
                         _defaultSwatchColour = e.SwatchColour; // set only by event type
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A filter takes part in the matching only if it holds at least one visible character. A
+        /// filter of spaces looks empty to the user, so it is treated as empty.
+        /// </summary>
+        private static bool IsFilterConfigured(string filter)
+        {
+            return !string.IsNullOrWhiteSpace(filter);
+        }
+
+        /// <summary>
+        /// True if the event text contains the filter, ignoring case. The filter must be configured
+        /// (see IsFilterConfigured). It is not trimmed, so spaces around a word still count.
+        /// </summary>
+        private static bool TextMatchesFilter(string eventText, string filter)
+        {
+            // Not every event has a source, information or data text. A missing text cannot
+            // contain anything, the same as an empty one.
+            if (string.IsNullOrEmpty(eventText))
+                return false;
+
+            return eventText.ToLower().Contains(filter.ToLower());
         }
     }
 }
